When several act files are picked at once, whichever comes first in the file dialog's order becomes the main document and the rest become attachments. The user has no say in this, and if that first file cannot be loaded, the next one silently takes its place. An act can therefore go out with an attachment as its main text. Let the user decide which of several files is the main one. Backing out, or a chosen main file that fails to load, should leave nothing selected. Lapx files stay skipped, and picking one usable file works as before.

The loop over oFile.FileNames decides the role of each file purely by position. A file starts as PublishFileType.Zalacznik and is switched to PublishFileType.Glowny when publishData.Files is still empty. So the main document of a legal act is whatever the dialog happens to list first among the files that load. Nothing in that loop consults the user, and nothing tells them afterwards which file got which role.

The existing comment there gives a good example: with a.pdf, b.lapx and c.doc selected, a.pdf is Glowny and c.doc is Zalacznik. If c.doc is really the act and a.pdf is an annex, the roles are wrong, and the only lever the user has is the order of names in the dialog. That is a poor lever, because a file dialog makes no promise that its order matches the order of clicking.

The failure path makes it worse. The inner catch shows a warning and the loop goes on, so publishData.Files is still empty when the next file comes round. In the same example, a.pdf failing to load means c.doc quietly becomes Glowny. The warning carries the exception message and the path, but it says nothing about a different document having been promoted.

I want the user to name the main file whenever there is a real choice. I considered guessing instead, for example by preferring certain extensions or sorting by name, but both only swap one arbitrary rule for another. Which document is the act itself is a fact about its content, and only the person publishing it knows that. A question costs one key press when the suggestion is right.

The question belongs in this handler, before any PublishFile is built. Asking later would mean changing the type of files already added, and I would have to check whether PublishFile and the publish data even allow that. Asking first keeps the rest of the loop as it is: if the chosen file is processed first, the existing test for an empty publishData.Files gives it Glowny without any new role logic.

To get that order I iterate over the names sorted by whether they differ from mainFile. False sorts before true, and OrderBy in LINQ is stable, so the chosen file moves to the front and all the others keep their relative order. When nothing was asked, mainFile is null, every comparison gives true, and the sequence is exactly the one oFile.FileNames has today. That saves a second loop or a separate branch for the single-file case.

Lapx files need care. The loop skips them silently, so offering one as the main document would be a trap: the user could choose it, it would be skipped, and the next file would become Glowny after all. The candidates therefore have to be filtered by the same rule the loop uses. I move that rule into IsLapxFile, so both places share one test, including its habit of matching any extension that merely contains lapx.

The count that triggers the question is the count of candidates, not of selected names. With act.pdf and act.lapx selected there is only one file that can be published, so asking would be pointless, and act.pdf becomes Glowny just as now. A selection of lapx files alone gives zero candidates, no question, and a loop that skips everything, as it does today.

The window itself can be small: a label, a list of file names, and two buttons. I build it in AskForMainFile with plain controls plus SimpleButton and XtraForm from the DevExpress editors library the file already imports. A designer-backed form would mean more files for a single list. The first candidate is preselected, so pressing Enter gives the same roles as today whenever that file loads, and the list scrolls sideways because file names can be long.

The method returns the path through the list index, not by matching the displayed text. The list shows only names, and two files with the same name from different folders, if a search view ever returns such a pair, would otherwise be indistinguishable. Disposing the form also disposes the controls added to it, so one using block is enough.

Cancelling has to mean something definite. Falling back to the first file would bring back the behaviour I am removing, so AskForMainFile returns null and the handler returns without raising FilesSelected. The user is still on the same step and can pick again. The wizard host probably treats a missing event as nothing having happened, since the header comment already says it gets none when validation fails.

A main file that fails to load deserves the same treatment. Carrying on would promote the next file against an explicit choice. In the inner catch I therefore compare the failing file with mainFile, show a warning that adds why nothing was selected, and return. Since the chosen file comes first, no other file has been added by then. An attachment that fails still only shows the existing warning, and the loop moves on. A lone file that fails also keeps its present path, because mainFile is null there.

Running the example again shows the difference. With a.pdf, b.lapx and c.doc selected and c.doc chosen, the loop runs c.doc, a.pdf, b.lapx, so c.doc is Glowny, a.pdf is Zalacznik and b.lapx is skipped. If a.pdf is chosen and cannot be loaded, the user gets the longer warning and no event follows, where today c.doc would have been sent on as the main document.

Several comments state the old rule and must move with it: the one on the role assignment, the one on failures, the summary of FilesSelected and the header. A test should pin the order and roles for a chosen second file, the absence of the event after a cancel or a failed main file, an attachment failure that leaves the main file in place, and the unasked case with one candidate beside a lapx file. The modal window makes that awkward to automate, so a manual pass over these cases is probably the realistic check.

@@ -3,7 +3,9 @@
  * package (a lapx file can be converted first), or any set of files. Each click handler opens a
  * file dialog, checks the chosen names, builds a publish-data object and raises ZipxSelected or
  * FilesSelected for the host to handle. Exceptions inside either handler are caught and shown in a
- * message box, so the host gets no event when validation fails.
+ * message box, so the host gets no event when validation fails. When several files could be the main
+ * document of the act, the user is asked which one it is; cancelling that question, or a chosen main
+ * file that cannot be loaded, also ends the handler with no event.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +43,9 @@
 		#region Event FilesSelected
 
 		/// <summary>
-		/// Raised even when every chosen file was skipped or rejected, so the data can hold zero
-		/// files.
+		/// Raised even when only lapx files were chosen or the single usable file was rejected, so
+		/// the data can hold zero files. Not raised when the user cancels the choice of the main
+		/// file or when the chosen main file cannot be loaded.
 		/// </summary>
 		internal event EventHandler<EventArgs<CustomLegalActPublishData>> FilesSelected;
 
@@ -162,6 +165,69 @@
 
 		#endregion
 
+		#region Main file choice
+
+		/// <summary>
+		/// Contains also matches any extension that includes "lapx".
+		/// </summary>
+		private static bool IsLapxFile(string file)
+		{
+			return Path.GetExtension(file).ToLower().Contains("lapx");
+		}
+
+		/// <summary>
+		/// Asks the user which of the files is the main document of the act. The first file is
+		/// preselected. Returns null when the user cancels.
+		/// </summary>
+		private string AskForMainFile(string[] files)
+		{
+			using (XtraForm form = new XtraForm())
+			{
+				Label lblInfo = new Label();
+				lblInfo.Location = new Point(12, 12);
+				lblInfo.Size = new Size(460, 32);
+				lblInfo.Text = "Wskaż plik główny aktu. Pozostałe pliki zostaną dodane jako załączniki.";
+
+				ListBox lstFiles = new ListBox();
+				lstFiles.HorizontalScrollbar = true;
+				lstFiles.Location = new Point(12, 50);
+				lstFiles.Size = new Size(460, 186);
+				foreach (string file in files)
+					lstFiles.Items.Add(Path.GetFileName(file));
+				lstFiles.SelectedIndex = 0;
+
+				SimpleButton btnOk = new SimpleButton();
+				btnOk.DialogResult = DialogResult.OK;
+				btnOk.Location = new Point(316, 248);
+				btnOk.Size = new Size(75, 23);
+				btnOk.Text = "OK";
+
+				SimpleButton btnCancel = new SimpleButton();
+				btnCancel.DialogResult = DialogResult.Cancel;
+				btnCancel.Location = new Point(397, 248);
+				btnCancel.Size = new Size(75, 23);
+				btnCancel.Text = "Anuluj";
+
+				form.Text = "Wybór pliku głównego";
+				form.ClientSize = new Size(484, 283);
+				form.FormBorderStyle = FormBorderStyle.FixedDialog;
+				form.StartPosition = FormStartPosition.CenterParent;
+				form.MaximizeBox = false;
+				form.MinimizeBox = false;
+				form.ShowInTaskbar = false;
+				form.Controls.AddRange(new Control[] { lstFiles, btnOk, btnCancel, lblInfo });
+				form.AcceptButton = btnOk;
+				form.CancelButton = btnCancel;
+
+				if (form.ShowDialog(this) != DialogResult.OK)
+					return null;
+
+				return files[lstFiles.SelectedIndex];
+			}
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		/// <summary>
@@ -246,21 +312,31 @@
 								throw new Exception("Nazwa jednego z plików przekracza 100 znaków!");
 						}
 
-						foreach (string file in oFile.FileNames)
-						{
-							// Lapx files are skipped silently; Contains also matches any extension
-							// that includes "lapx".
-							bool isLapx = Path.GetExtension(file).ToLower().Contains("lapx");
-							if (!isLapx)
+						// Lapx files are skipped below, so they cannot be the main file. The user is
+						// asked only when at least two files remain; otherwise mainFile stays null.
+						string[] candidates = oFile.FileNames.Where(path => !IsLapxFile(path)).ToArray();
+						string mainFile = null;
+						if (candidates.Length > 1)
+						{
+							mainFile = this.AskForMainFile(candidates);
+							if (mainFile == null)
+								return;
+						}
+
+						// The main file goes first; OrderBy is stable, so the other files keep their
+						// FileNames order.
+						foreach (string file in oFile.FileNames.OrderBy(path => path != mainFile))
+						{
+							// Lapx files are skipped silently.
+							if (!IsLapxFile(file))
 							{
 								try
 								{
 									PublishFileType type = PublishFileType.Zalacznik;
 
-									// The first file that is added becomes Glowny, in FileNames
-									// order. With a.pdf, b.lapx and c.doc selected, a.pdf is
-									// Glowny and c.doc is Zalacznik; if a.pdf fails to load, c.doc
-									// becomes Glowny.
+									// The first file that is added becomes Glowny. With a.pdf,
+									// b.lapx and c.doc selected and c.doc chosen as the main file,
+									// c.doc is Glowny and a.pdf is Zalacznik.
 									if (publishData.Files.Count() == 0)
 										type = PublishFileType.Glowny;
 
@@ -274,8 +350,16 @@
 								}
 								catch (Exception ex)
 								{
-									// A file that fails only shows a warning; the loop goes on
-									// with the remaining files.
+									// No other file may take the place of the main file that the
+									// user chose, so its failure ends the handler with no event.
+									if (file == mainFile)
+									{
+										VelvenexMessageBox.ShowWarning(string.Format("{0}\r\n{1}\r\n\r\nNie można dodać pliku głównego, dlatego żaden plik nie został wybrany.", ex.Message, file));
+										return;
+									}
+
+									// Any other file that fails only shows a warning; the loop
+									// goes on with the remaining files.
 									VelvenexMessageBox.ShowWarning(string.Format("{0}\r\n{1}", ex.Message, file));
 								}
 							}
